When a step of a firmware update throws, the dialog does not wind up properly. If the chosen file cannot be opened or read, the error escapes the dialog and nothing reaches the log box. If the transfer itself throws, the device is never disconnected. After any run Update comes back on even when the chosen file has gone. Wanted: read errors appear in the log box like other failures, a connected device is always disconnected after a failed transfer, and Update is available only when the file exists, including after it is picked again.

The update handler does three things that can fail for reasons outside the program: it reads a file, it talks to a device, and it hands control back to the user. Each of them has a path on which an exception leaves something undone, and they share one cause: the cleanup is written as ordinary statements that only run when the previous statement returns normally.

I start with the file. The handler calls `System.IO.File.OpenRead` and `SysFile.Read` before it enters its `try`, so an exception from either goes straight out of the click handler. The existence check just above does not help much, because a file can exist and still be held open by another program, or disappear between the check and the open. The `frwr.Close()` calls are also skipped if the read throws after the open succeeds, so the handle stays open until the runtime finalizes it, and that can get in the way of whoever wants to replace the file.

Take `C:\fw\app.bin`, which exists but which another program has open for writing. Today `OpenRead` throws an `IOException`, the handler ends there, and the log box shows no line at all. With the new lines the exception is caught, the log box gets the `SOperationFailed` text followed by a colon and the exception's message, and the handler returns before the confirmation prompt. The user can close the other program and press Update again.

The device side matters more. Once `OnlineOP.Connect(true)` returns true, the handler calls `OnlineOP.SyncDeviceFile`, and the disconnect comes after it in the same block. A send that returns false does reach the disconnect, but a send that throws jumps to the outer `catch` and passes it by. The comment beside the disconnect says it is tried whether or not the upload worked, and that is not so for an exception. The connection is then left open, and the next attempt probably starts against a session that the device still considers live.

Suppose the send throws with the message "no reply". The present sequence after the connect is the `SUploadingFirmware` line, then `SOperationFailed` with ":no reply", and `Disconnect` is never called. The new sequence is the same two lines followed by the disconnect, with either `SDisconnectSuccessed` or `SDisconnectFailed` after them. A send that returns true or false gives the same messages in the same order as before.

The obvious tool for this would be a `finally` around the send that holds the disconnect. I decide against it for two reasons. The outer `catch` would run only after that `finally`, so the log would show the disconnect line before the failure that led to it. And if the disconnect threw as well, its exception would replace the first one and the real cause would be lost. Catching the send's exception where it happens and then carrying on to the disconnect keeps the cause first, and a throwing disconnect still reaches the outer `catch` as a second line.

So the send goes into its own method, `SendFirmware`, which reports its exceptions itself and always returns for anything that can be caught as an `Exception`. The handler keeps the connect and the disconnect side by side, which makes the pairing easy to see. The operation history entry stays in the send path, between a successful send and the success message, so an exception from writing it is reported too and no longer prevents the disconnect.

One small gap remains: the `SConnectSuccess` message is written after the connect and outside the new method. If that message itself threw, the disconnect would still be skipped. It is only a text lookup and an append to a box, so I accept that and do not wrap the whole connected block in yet another level of nesting.

The third problem is the Update button. `BtnEnabled(true)` switches all three buttons on without conditions, while the path box handler allows Update only for an existing file. After a run during which `C:\fw\app.bin` was deleted, Update is on today although there is nothing to send, and clicking it only produces the `SPleaseSelect` message. With the new lines `BtnEnabled(true)` asks the same question as the path box handler, so Browse and Cancel come back and Update stays off. `BtnEnabled(false)` still turns everything off.

I put that question into one method, `FirmwareFileExists`, so that the two places cannot drift apart again. The same check belongs on the early exits of the click handler. When the file is missing at the click, the message appears and Update goes off. When the read fails, Update is set according to whether the file is still there: a locked file leaves it on for a retry, a vanished one turns it off.

Turning Update off in more cases brings a trap. If the user restores the file and picks it again under the same path, the text of the box does not change, `TextChanged` does not fire, and Update would stay off for good. Browse therefore has to set the button itself after it assigns the path. If the dialog is cancelled, the old path is assigned again and checked again, which is harmless and even picks up a file that has come back.

Restoring the buttons and the cursor moves into a `finally`. The present code places it after the `catch`, which is enough as long as the `catch` itself succeeds, but that `catch` looks up a message and writes to the log box. Should either throw, the dialog would keep its buttons off and its wait cursor on. The failure text is now needed in three places, so one method, `ShowOperationFailed`, builds it in the form it has today.

I leave the `ucos.bin` rule exactly as it is. A 999-byte file of that name is still refused with `SOperationFirmwareFileFailed`, a 1000-byte one still passes, and other names still have no size check. The only difference on that path is that the stream is already closed when the length is looked at, because a `using` block now covers the read. The file is also still read before the prompt, so declining the prompt sends nothing.

A test should pin down four things. With the chosen file held open exclusively, a click on Update on a shown dialog must not throw and must add a line to the log box. With a send that throws, the disconnect must be called once and its message must follow the failure message. After a run in which the file is deleted, Update must be off and Browse on, and picking the restored file under the same path must turn Update on again. The device cases probably need a stand-in behind `OnlineOP`, which is called statically here, so how far they can be automated still has to be checked. Code that merely creates the dialog with its parameterless constructor, as the configuration screen does, needs no change.

@@ -1,8 +1,11 @@
 /*
  * A dialog for choosing a firmware file and pushing it to a device. The Browse button fills a
- * read-only path box. Its TextChanged handler enables Update only when that path names an existing
- * file. Update reads the whole file, asks for confirmation, then connects, sends the bytes under
- * the file's name and disconnects, appending each step's localized message to the log box.
+ * read-only path box. Update is enabled only when that path names an existing file, which is
+ * checked when the path changes, after browsing and after an update run. Update reads the whole
+ * file, asks for confirmation, then connects, sends the bytes under the file's name and
+ * disconnects, appending each step's localized message to the log box. An exception while reading
+ * the file is logged and ends the run before the prompt; one while sending is logged and the
+ * device is still disconnected.
  * ShowMsgInfo is the only writer to that box and marshals calls from other threads onto the UI
  * thread.
  */
@@ -22,8 +25,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Read-only, so it is filled only by btn_Browse_Click; its TextChanged handler sets
-        /// whether Update is enabled.
+        /// Read-only, so it is filled only by btn_Browse_Click. Whether Update is enabled follows
+        /// FirmwareFileExists, which looks for a file at this path.
         /// </summary>
         private System.Windows.Forms.TextBox txt_FirmwarePath;
         private System.Windows.Forms.Label blb_FirmwarePath;
@@ -214,26 +217,29 @@
         }
 
         /// <summary>
-        /// Toggles all three buttons together, so no second update or close can start
-        /// mid-operation.
+        /// Turns all three buttons off together, so no second update or close can start
+        /// mid-operation. When they are turned on again, Update stays off if the chosen file has
+        /// gone in the meantime.
         /// </summary>
         private void BtnEnabled(bool bEnab)
         {
             btn_Browse.Enabled = bEnab;
-            btn_Update.Enabled = bEnab;
+            btn_Update.Enabled = bEnab && FirmwareFileExists();
             btn_Cancel.Enabled = bEnab;
         }
 
+        /// <summary>
+        /// The one condition for enabling Update: the path box names an existing file.
+        /// </summary>
+        private bool FirmwareFileExists()
+        {
+            string strfile = this.txt_FirmwarePath.Text;
+            return !string.IsNullOrEmpty(strfile) && System.IO.File.Exists(strfile);
+        }
+
         private void txt_FirmwarePath_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txt_FirmwarePath.Text) && System.IO.File.Exists(this.txt_FirmwarePath.Text))
-            {
-                btn_Update.Enabled = true;
-            }
-            else
-            {
-                btn_Update.Enabled = false;
-            }
+            btn_Update.Enabled = FirmwareFileExists();
         }
 
         /// <summary>
@@ -255,6 +261,9 @@
                 
             openFileDialog1.ShowDialog();
             this.txt_FirmwarePath.Text = openFileDialog1.FileName;
+            // Picking the same path again raises no TextChanged, so a file that has come back
+            // since Update was turned off is noticed only here.
+            btn_Update.Enabled = FirmwareFileExists();
          
         }
 
@@ -268,11 +277,27 @@
             if(string.IsNullOrEmpty(strfile)|| !System.IO.File.Exists( strfile ))
             {
                 ShowMsgInfo(GetMsgInfo("SPleaseSelect", "SFirmwareFile"));
+                btn_Update.Enabled = false;
                 return;
             }
 
-            FileStream frwr = System.IO.File.OpenRead(strfile);
-            byte[] arr = SysFile.Read(frwr);
+            byte[] arr;
+            try
+            {
+                using (FileStream frwr = System.IO.File.OpenRead(strfile))
+                {
+                    arr = SysFile.Read(frwr);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that is only locked leaves Update on for another try; one that has
+                // vanished since the check above turns it off.
+                ShowOperationFailed(ex);
+                btn_Update.Enabled = FirmwareFileExists();
+                return;
+            }
+
             // The name comparison is exact and case-sensitive, so only a file named exactly
             // ucos.bin must be at least 1000 bytes; a 999-byte ucos.bin is rejected, while other
             // names have no size check.
@@ -280,14 +305,10 @@
             {
                 if (arr ==null || arr.Length<1000)
                 {
-                    frwr.Close();
                     ShowMsgInfo(GetMsgInfo("SOperationFirmwareFileFailed"));
                     return;
                 }
             }
-
-            frwr.Close();
-            frwr = null;
 
             // Disabled before the confirmation prompt, so declining still reaches the re-enable
             // below.
@@ -308,18 +329,9 @@
                     {
                         ShowMsgInfo(GetMsgInfo("SConnectSuccess"));
                        
-                        ShowMsgInfo(GetMsgInfo("SUploadingFirmware"));
-                        // The device receives the raw bytes together with the bare file name,
-                        // without its directory.
-                        if (OnlineOP.SyncDeviceFile(arr, Path.GetFileName(strfile)))
-                        {
-                            OperationLog.SaveOperationLog("Update Firmware", 4, "GP_Online");
-                            ShowMsgInfo(GetMsgInfo("SUpdateDataSuccessed", "SFirmware"));
-                        }
-                        else
-                        {
-                            ShowMsgInfo(GetMsgInfo("SUpdateDataFailed", "SFirmware", true));
-                        }
+                        // SendFirmware reports its own exceptions, so the disconnect below is
+                        // reached even when the transfer throws.
+                        SendFirmware(arr, Path.GetFileName(strfile));
 
                         // Disconnect is tried only after a successful connect, whether or not the
                         // upload worked.
@@ -336,13 +348,48 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the confirmation, connect, sync or disconnect steps is
-                // reported here and does not stop the buttons and cursor from being restored.
-                ShowMsgInfo(GetMsgInfo("SOperationFailed") + ":" + ex.Message);
-            }
-
-            BtnEnabled(true);
-            this.Cursor = Cursors.Default;
+                // Exceptions from the confirmation, connect or disconnect steps are reported here;
+                // those from the transfer are reported by SendFirmware.
+                ShowOperationFailed(ex);
+            }
+            finally
+            {
+                BtnEnabled(true);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sends the file to the connected device and reports the result. Exceptions are reported
+        /// here and not passed on, so the caller can go on to disconnect and the log shows the
+        /// failure before the disconnect message.
+        /// </summary>
+        private void SendFirmware(byte[] arr, string fileName)
+        {
+            try
+            {
+                ShowMsgInfo(GetMsgInfo("SUploadingFirmware"));
+                // The device receives the raw bytes together with the bare file name, without its
+                // directory.
+                if (OnlineOP.SyncDeviceFile(arr, fileName))
+                {
+                    OperationLog.SaveOperationLog("Update Firmware", 4, "GP_Online");
+                    ShowMsgInfo(GetMsgInfo("SUpdateDataSuccessed", "SFirmware"));
+                }
+                else
+                {
+                    ShowMsgInfo(GetMsgInfo("SUpdateDataFailed", "SFirmware", true));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailed(ex);
+            }
+        }
+
+        private void ShowOperationFailed(Exception ex)
+        {
+            ShowMsgInfo(GetMsgInfo("SOperationFailed") + ":" + ex.Message);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
